Temporarily showing materials is meant to cover every model view, but it only reaches the views that exist at the moment the display is switched on. A model view that opens while materials are showing comes up without them, so views side by side disagree. A view taken away during that time keeps its materials switched on, and still has them if it comes back after the command has ended. Model views should join and leave the temporary display as they open and close, and ending the command should leave no view switched on.

The whole effect of this command on the display of materials sits in showHideMaterials. It walks the anchorables once, picks the ModelViewViewModel instances, writes show into ShowTemporarilyMaterials on each scene's settings, raises MaterialsShowRaised and asks for a redraw. That is a snapshot: the set of views is read at the instant of the switch and never looked at again until the next one. The display, however, is a state that lasts, since it stays on until the command is ended.

The first consequence concerns arrivals. Say views A and B are open and the display goes on: both get true. The user then opens C. Nothing in the present loop runs for C, so its flag keeps whatever value it was created with, presumably false, and C shows no materials beside two views that do. Under the new code the arrival of C is noticed, its flag becomes true and a redraw is requested.

The second consequence concerns departures, and it outlasts the command. Again A and B are on, and B leaves the window manager. On exit the loop with show equal to false only meets A, so A goes to false and B stays at true. If B was merely hidden and is put back later, it comes up with temporary materials although nothing is temporary any more, and only another switching off clears it. With the new code B goes to false as it leaves, so it comes back clean.

The remedy is to treat the display as something that is maintained while it is on. The natural signal is the collection of anchorables itself. In a WPF program with docked windows it is very probably an observable collection, but I do not want to rest compilation or behaviour on that. So I assign it to an object variable and test it for INotifyCollectionChanged. If the test fails, no following takes place, and the switch still writes the flag to every model view present, as it does today.

An alternative is to have whatever opens a model view ask this command whether the display is on. That spreads knowledge of a temporary state into code that has no other reason to know about it, and every new way of opening a view would have to remember it. Another is to repeat the full switch on each change of the collection, but that would raise MaterialsShowRaised again each time. MaterialsView subscribes to that event, and it should hear about the display going on or off, not about windows moving around. So arrivals and departures are handled silently, and I say so in a comment at the event.

Departures need some memory, because a view that is gone can no longer be found through the anchorables. I keep a dictionary keyed by view, whose value is an action that switches that view off. A plain list of views would be simpler, but then switching off means going through PreScene on a view that may be in the middle of closing, and it may already have let go of its scene. The action captures the settings object at the time it is switched on, so it does not depend on what the view still holds.

The collection handler does not read the action or the item lists of the event arguments. A reset carries no list of old items, and a replace carries both kinds, so interpreting them would need several branches. Comparing the model views present now with the remembered ones covers add, remove, replace, move and reset with the same few lines. The number of docked windows is small, so the comparison costs nothing worth saving.

A redraw is requested only when at least one model view arrived. A departure changes nothing in the views that remain, and a tool window that is no model view does not concern this command at all. A new view probably draws itself anyway once it is on screen, with the flag already set, but asking for the redraw keeps the result independent of the order in which the other listeners of the collection run.

Subscription has to be strict because the command is a singleton and lives as long as the program. Showing twice in a row is possible, since nothing stops a second press of Ctrl+Shift+M while the display is on. For that reason followAnchorables first drops any existing subscription, so the handler is never attached twice. I also keep the collection that was actually subscribed to and detach from that one, in case the window manager hands out a different instance later.

In showHideMaterials the order matters a little. Following stops before the flags are written to false, so a collection change cannot switch a view back on once the end has begun. After the loop, releaseDepartedViews deals with anything remembered that is not among the current views. When the collection announces its changes this finds nothing, but when it does not, this is the place where B from the example gets its false on exit. The dictionary is empty after every hide, so the command keeps no closed view alive.

The rest of the switch keeps its shape. Hiding still writes false to every model view present, including ones this command never switched on, and the event still comes after the flags and before the redraw. An exit without a preceding show therefore does the same as now: false everywhere, one event, one redraw.

One assumption still has to be checked. The present loop takes for granted that each model view among the anchorables has a scene, and the handler now relies on the same thing at the very moment a view is added. If some path adds the view first and gives it a scene afterwards, that path would fail while the display is on and would have to set the scene earlier.

Tests should pin down these cases: a view added while on gets true and no second MaterialsShowRaised; a view removed while on gets false at once; a view added after exit is left alone; showing twice and exiting once leaves no subscription behind; and clearing the collection while on leaves every former view at false. Adding a window that is not a model view should cause no redraw from here.

@@ -4,17 +4,34 @@
  * ActiveState.TempShowCommand and switches the display on; false exits instead. Exit, also reached
  * through Escape, switches it off, clears TempShowCommand and then runs the base exit. Each switch
  * sets ShowTemporarilyMaterials on the scene of every ModelViewViewModel anchorable, raises
- * MaterialsShowRaised with the new state and requests a redraw.
+ * MaterialsShowRaised with the new state and requests a redraw. While the display is on, model
+ * views that join the anchorables are switched on too and those that leave are switched off, as far
+ * as the collection announces its changes.
  */
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.Settings;
 
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
 	public sealed class MaterialsAllTempShowCommand : InteractiveCommand
 	{
+		#region Fields
+
+		// The model views that are switched on at the moment, each with the action that switches it
+		// off again. The action holds the settings it was made for, so it does not depend on the
+		// view still having its scene.
+		readonly Dictionary<ViewModel.ModelViewViewModel, System.Action> _shownViews =
+			new Dictionary<ViewModel.ModelViewViewModel, System.Action>();
+
+		// The collection being followed; null while the display is off or if it announces no changes.
+		INotifyCollectionChanged _followedAnchorables;
+
+		#endregion
+
 		#region Constructors
 
 		#region Singleton
@@ -44,6 +61,7 @@
 
 		#region Events
 
+		// Raised when the display is switched on or off, not when single views join or leave it.
 		public event System.Action<bool> MaterialsShowRaised;
 
 		#endregion
@@ -97,6 +115,66 @@
 			throw new System.NotImplementedException();
 		}
 
+		#region Following views
+
+		static IEnumerable<ViewModel.ModelViewViewModel> modelViews()
+		{
+			return PreWindowManager.Instance.Anchorables.OfType<ViewModel.ModelViewViewModel>();
+		}
+
+		void followAnchorables()
+		{
+			// Showing twice in a row must not attach the handler twice.
+			unfollowAnchorables();
+
+			object anchorables = PreWindowManager.Instance.Anchorables;
+			_followedAnchorables = anchorables as INotifyCollectionChanged;
+			if (_followedAnchorables != null)
+				_followedAnchorables.CollectionChanged += anchorables_CollectionChanged;
+		}
+
+		void unfollowAnchorables()
+		{
+			if (_followedAnchorables != null)
+				_followedAnchorables.CollectionChanged -= anchorables_CollectionChanged;
+			_followedAnchorables = null;
+		}
+
+		void anchorables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The present views are compared with the remembered ones, which also covers a reset.
+			releaseDepartedViews();
+
+			var arrived = modelViews().Where(view => !_shownViews.ContainsKey(view)).ToList();
+			foreach (var view in arrived)
+				setTemporaryMaterials(view, true);
+
+			if (arrived.Count > 0)
+				RaiseForceToRedraw(System.EventArgs.Empty);
+		}
+
+		void setTemporaryMaterials(ViewModel.ModelViewViewModel view, bool show)
+		{
+			var settings = view.PreScene.Settings;
+			settings.ShowTemporarilyMaterials = show;
+
+			if (show)
+				_shownViews[view] = () => settings.ShowTemporarilyMaterials = false;
+			else
+				_shownViews.Remove(view);
+		}
+
+		void releaseDepartedViews()
+		{
+			foreach (var view in _shownViews.Keys.Except(modelViews()).ToList())
+			{
+				_shownViews[view]();
+				_shownViews.Remove(view);
+			}
+		}
+
+		#endregion
+
 		#region Commanding
 
 		public override void Escape()
@@ -113,10 +191,19 @@
 
 		void showHideMaterials(bool show)
 		{
-			// Only anchorables that are ModelViewViewModel instances are updated; other windows
-			// are skipped by OfType.
-			foreach (var anch in PreWindowManager.Instance.Anchorables.OfType<ViewModel.ModelViewViewModel>())
-				anch.PreScene.Settings.ShowTemporarilyMaterials = show;
+			// Following stops before the views are switched off, so none is switched on again.
+			if (show)
+				followAnchorables();
+			else
+				unfollowAnchorables();
+
+			// Only anchorables that are ModelViewViewModel instances are updated.
+			foreach (var view in modelViews())
+				setTemporaryMaterials(view, show);
+
+			// Catches views that left without the collection announcing it.
+			releaseDepartedViews();
+
 			// The null check avoids invoking the event when nothing is subscribed.
 			if (MaterialsShowRaised != null)
 				MaterialsShowRaised(show);
